On the company form, the short-name box is meant to take up about a third of the space its layout item has. That limit is worked out only once, when the form loads. If the user then enlarges or maximises the window, the box stays at its old width while its item can stretch. If the window shrinks, the box can take up far more than its share. Please make the limit follow the available width for as long as the form is open. A very narrow item must never leave the box with no limit or a negative one.

Today the only place that sizes the short-name box is OnLoad. It reads the width of layoutControlItemShortName, divides it by three, takes off twice the left padding and stores the result as MaximumSize on textEditShortName. MaximumSize is a plain value with no link back to the item it came from. Once the form is up, nothing here computes it again, so the "third of the item" rule holds only for the width the item had at load time.

Take a left padding of 2 as an example. At the designer width of 451, the division gives 150 and the cap comes out at 146. If the window is widened until the item is 902 wide, the present code leaves the cap at 146, which is about a sixth of the item. With the new lines the calculation runs again and gives 300 less 4, so 296. Going the other way, an item narrowed to 240 still has a cap of 146 today, well over half of it, whereas the recalculated cap is 76.

Recalculating over more widths also brings out a weakness in the formula. With the same padding, an item 12 wide gives 4 less 4, which is 0, and WinForms reads 0 in MaximumSize as no limit at all. An item 9 wide gives minus 1, which makes no sense as a maximum. A single calculation at load rarely meets such widths, but one that follows resizing could well pass through them. I therefore keep the cap at 1 or more. For any width where the formula already gives a positive number, the result at load is exactly what it is now, and the height stays 0, so it remains uncapped.

For the trigger, I listen to SizeChanged on the text box's parent rather than overriding the form's own resize handling. The parent is probably the layout control that arranges the items, and it is the thing whose width really matters. If it sits on a tab page that is not selected while the window is resized, it may only get its new size when the page is shown again, and a handler on the form would miss that. The text box's own SizeChanged is no help either, because the cap is precisely what stops that box from changing.

The event may arrive before the layout control has finished placing its items, in which case the item would still report its previous width. To avoid depending on that order, the handler posts the calculation with BeginInvoke, so the width is read after the current resize work is done. Dragging a border can raise many of these events, so a flag keeps at most one calculation queued. BeginInvoke needs a window handle, so the handler does nothing until one exists, and OnLoad still sets the first cap directly.

I subscribe in the constructor, after InitializeComponent, and not in OnLoad. A form shown modally more than once can go through OnLoad again, and subscribing there would stack up handlers. The flag has a similar trap: if the handle goes away while a calculation is queued, that call may never run. UpdateShortNameCap clears the flag as its first step and OnLoad always calls it, so showing the form again starts clean. The parent belongs to this form, so there is nothing to unsubscribe.

Two things about the layout library still have to be checked on a running form. One is that capping the box does not itself shrink the item, since a cap derived from an already reduced item would keep getting smaller; the present calculation probably relies on that too. The other is that raising MaximumSize makes the layout control widen the box straight away. The setter asks the parent for a new layout, so I expect it does.

A test should show the form, widen it, let the message queue drain, and compare MaximumSize.Width with the formula applied to the item's current width. It should then do the same after narrowing, and after hiding and showing the form again. A forced very narrow item should give a width of 1, never 0 or less. The header comment also says the narrowing happens once the form loads, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Edit form for a company record, built on DataForm. The designer part lays out a general-data tab
  * with identification, address and contact fields, plus a logo tab whose picture box is tied to
  * the select and delete buttons. This part reports DbCompany as the edited type, swaps the
- * designer's "#" placeholder captions for localized text, and narrows the short-name box once the
- * form loads.
+ * designer's "#" placeholder captions for localized text, and keeps the short-name box narrowed
+ * to a share of its layout item, from the moment the form loads and whenever the layout is
+ * resized.
  */
 using System;
 using IxdaTor.TimeAndAttendance.Core;
@@ -13,9 +14,17 @@
 {
     public partial class Company : DataForm
     {
+        // True while a recalculation of the short-name cap is queued, so that dragging the window
+        // border never queues more than one at a time.
+        private bool shortNameCapPending;
+
         public Company()
         {
             InitializeComponent();
+
+            // The cap depends on the width of the layout item, which can change with its container.
+            // Subscribed here and not in OnLoad, which can run again if the form is shown again.
+            textEditShortName.Parent.SizeChanged += ShortNameParent_SizeChanged;
 
             SetIcon(Bitmap16x16.Building);
         }
@@ -62,10 +71,32 @@
         {
             base.OnLoad(e);
 
+            UpdateShortNameCap();
+        }
+
+        private void ShortNameParent_SizeChanged(object sender, EventArgs e)
+        {
+            // Without a handle there is nothing to queue on; OnLoad sets the first cap.
+            if (shortNameCapPending || !IsHandleCreated)
+                return;
+
+            // The items may not be arranged yet at this point, so the width is read later, once
+            // the current resize has been processed.
+            shortNameCapPending = true;
+            BeginInvoke(new Action(UpdateShortNameCap));
+        }
+
+        private void UpdateShortNameCap()
+        {
+            shortNameCapPending = false;
+
             // Caps width at a third of the item, less twice its left padding. With the designer
-            // width of 451 and left padding p, that is 150 - 2p; a height of 0 leaves height
-            // uncapped.
-            textEditShortName.MaximumSize = new System.Drawing.Size(layoutControlItemShortName.Size.Width / 3 - layoutControlItemShortName.Padding.Left * 2, 0);
+            // width of 451 and left padding p, that is 150 - 2p.
+            int width = layoutControlItemShortName.Size.Width / 3 - layoutControlItemShortName.Padding.Left * 2;
+
+            // A width of 0 would mean "no cap", so a very narrow item still gets at least 1. The
+            // height of 0 leaves height uncapped on purpose.
+            textEditShortName.MaximumSize = new System.Drawing.Size(Math.Max(width, 1), 0);
         }
     }
 }
